The screenshot settings let the user choose a print DPI, but the panel gives only the bare number. Nothing says what 150 or 300 means on paper, so the choice is guesswork for anyone who does not do the division by hand. Next to the DPI list, show how large a capture of the whole primary screen would print at the chosen DPI, in centimetres or inches according to the user's region, and keep it current as the choice changes. Hovering over it should reveal the pixel size and DPI behind the figures. Stored settings stay as they are.

The DPI row today consists of a label, the cboDPIType list and, while entry 0 is chosen, lblScreenDPI with the screen's own number. The selection handler sets lblScreenDPI.Visible from whether SelectedIndex is 0, hides cboDPI, and does nothing else that a user can see. Picking any other entry therefore gives no feedback beyond the number in the list itself.

What the user wants to know is simple arithmetic: pixels divided by DPI give inches. The panel already knows the DPI and the framework knows the screen size, so the figure can sit on that row. I take the whole primary screen as the reference capture, because it is the one size that can be named before anything has been captured. A smaller region prints proportionally smaller.

Take a primary screen of 1920 by 1080. With entry 0 chosen on a 96 DPI screen, the present lines show the number 96 and nothing more. With the new lines the row also reads "50.8 x 28.6 cm". When the user picks 300, the present handler only hides the 96, while the new one changes the text to "16.3 x 9.1 cm". In a region that uses inches the same choice reads "6.4 x 3.6 in".

The text has to survive translation. I do not know of a language key that fits, and asking LangEx for a key that may not exist is a poor gamble. Figures followed by cm or in need no translation, so I keep to those. The unit comes from RegionInfo.CurrentRegion.IsMetric, which needs System.Globalization among the usings, and the decimal separator follows the current culture through string.Format.

A bare size can still puzzle someone who does not know what it is the size of. A tooltip answers that in the same language-neutral way: "1920 x 1080 px, 300 DPI". I prefer this to putting everything in the label, because the row already holds a label, a wide list and sometimes the screen number, and a longer text could run past the panel's right edge in languages with long captions.

The DPI used for the figure must agree with what the panel would save. The file's header states that index 0 means screen DPI and is stored as 0, so GetEffectivePrintDPI maps index 0 to 0 and then resolves anything not positive to the screen's DPI. Later entries are parsed as integers. The screen value is truncated to int, probably the same way the number in lblScreenDPI is produced, so the two agree on a display with a fractional DPI.

One case deserves care: a stored DPI that is not among the entries, say 144. The list would then probably have no selection at all, SelectedIndex would be -1, and the handler might not run. The header says a setting is left unchanged when its text does not parse, so the stored value is most likely still the one in force. GetEffectivePrintDPI starts from AppConfig.PrintDPI for that reason, and LoadDPIs calls UpdatePrintSize at its end instead of relying on the handler alone.

That makes the refresh run twice in the ordinary load, once from the handler and once at the end of LoadDPIs. It only sets a text, a tooltip and a position, each computed afresh, so a second run gives the same result. I accept that rather than add a flag to suppress it.

For placement I considered moving the figure left whenever lblScreenDPI is hidden. That would make it jump as the user steps from the first entry to the second, and it would tempt me to read lblScreenDPI.Visible, which returns false while a parent is not yet shown. Keeping it to the right of the space reserved for the screen number is steadier and needs no such test. The cost is a small gap when the number is hidden.

The position does depend on how wide the screen number is, and going from 96 to 144 widens it. UpdatePrintSize therefore sets Left from lblScreenDPI.Left plus its PreferredWidth each time, which does not depend on a pending layout pass having resized the label. UpdateLayout sets lblScreenDPI.Left first, then calls UpdatePrintSize, then centres the new label on lblDPI with the same formula the neighbouring controls use. The label also joins the chain that receives Fonts.Font12, so its height matches the row.

The components field is declared but never created in the constructor lines of InitializeComponent that I touch. A ToolTip is a component rather than a control, so I create the container there and hand it to the tooltip. Disposing the panel then probably takes the tooltip along, since a designer-style Dispose normally releases that container; that is worth a quick check.

Nothing stored changes. The new members read AppConfig.PrintDPI and never write it, the entries of the list keep their order, and the existing visibility rules for lblScreenDPI and cboDPI stand. The settings form creates the panel with its parameterless constructor and holds it in a field, and both continue to work because no public member changes.

The figure is computed when the panel loads, when it is laid out and when the selection changes. If the user switches resolution while the settings are open, the text stays at the old value until one of those happens again. Subscribing to display-change events for a hint like this seems out of proportion, and a static system event would also need careful detaching.

Tests should pin the formatting, which is why FormatPrintSize is static, internal and free of controls. With 1920 by 1080 under an invariant culture, it should give "50.8 x 28.6 cm" at 96 and "16.3 x 9.1 cm" at 300, with "6.4 x 3.6 in" for the non-metric case. A panel-level check should cover entry 0, a listed value and an unlisted stored value such as 144, and confirm that choosing an entry refreshes both the label and the tooltip without touching AppConfig.PrintDPI.

@@ -5,13 +5,15 @@
  * clamping the quality and leaving a setting unchanged when its text does not parse.
  * OnLanguageChanged sets the localized texts and then calls UpdateLayout, which stacks the rows
  * below the title using DPI-scaled gaps and sizes the panel to fit. LoadDPIs and SaveConfigs share
- * one rule: index 0 of the DPI-type list means screen DPI and is stored as 0.
+ * one rule: index 0 of the DPI-type list means screen DPI and is stored as 0. UpdatePrintSize
+ * follows the same rule to show how large a full-screen capture prints at the chosen DPI.
  */
 using Zenvitor.ScreenCaptureImage;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zenvitor.ScreenCapture.Controls
@@ -59,6 +61,19 @@
         private Label lblSecond;
         private ImageCheckBox ichkAutoSave;
         private ImageCheckBox ichkHistory;
+        /// <summary>
+        /// Shows how large a capture of the whole primary screen prints at the chosen DPI, in
+        /// centimetres or inches. UpdatePrintSize fills and places it.
+        /// </summary>
+        private Label lblPrintSize;
+        /// <summary>
+        /// Shows the pixel size and the DPI from which the figures in lblPrintSize are worked out.
+        /// </summary>
+        private ToolTip tipPrintSize;
+        /// <summary>
+        /// Converts inches, the unit behind DPI, to centimetres.
+        /// </summary>
+        private const double CentimetresPerInch = 2.54;
 
         // Methods
         public SettingCtrlScreenshot()
@@ -247,6 +262,62 @@
             {
                 this.cboDPIType.ComboBox.SelectedIndex = 0;
             }
+            // A stored value that is not in the list selects nothing and raises no event, so the
+            // print size is refreshed here as well.
+            this.UpdatePrintSize();
+        }
+
+        /// <summary>
+        /// Returns the DPI that the DPI-type list currently stands for. Screen DPI is returned as
+        /// the screen's actual value, not as 0.
+        /// </summary>
+        private int GetEffectivePrintDPI()
+        {
+            // Without a usable selection the stored value stays in force, so it is the start value.
+            int dpi = AppConfig.PrintDPI;
+            int index = this.cboDPIType.ComboBox.SelectedIndex;
+            if (index == 0)
+            {
+                dpi = 0;
+            }
+            else if (index >= 1)
+            {
+                int result = 0;
+                if (int.TryParse(this.cboDPIType.ComboBox.SelectedItem.ToString(), out result))
+                {
+                    dpi = result;
+                }
+            }
+            // A value of 0 or less means "same as screen".
+            return (dpi > 0) ? dpi : (int)DpiProcessor.DPIX;
+        }
+
+        /// <summary>
+        /// Formats the printed size of an image. For example, 1920 x 1080 pixels at 300 DPI become
+        /// "16.3 x 9.1 cm", or "6.4 x 3.6 in" when metric is false. The dpi must be positive.
+        /// </summary>
+        internal static string FormatPrintSize(Size pixels, int dpi, bool metric)
+        {
+            double unitsPerInch = metric ? CentimetresPerInch : 1.0;
+            double width = pixels.Width * unitsPerInch / dpi;
+            double height = pixels.Height * unitsPerInch / dpi;
+            return string.Format("{0:0.0} x {1:0.0} {2}", width, height, metric ? "cm" : "in");
+        }
+
+        /// <summary>
+        /// Refreshes the text, tooltip and horizontal position of lblPrintSize. It only reads
+        /// AppConfig and may be called any number of times.
+        /// </summary>
+        private void UpdatePrintSize()
+        {
+            Size screenSize = Screen.PrimaryScreen.Bounds.Size;
+            int dpi = this.GetEffectivePrintDPI();
+            // Units and numbers need no translation, so no language text is involved.
+            this.lblPrintSize.Text = FormatPrintSize(screenSize, dpi, RegionInfo.CurrentRegion.IsMetric);
+            this.tipPrintSize.SetToolTip(this.lblPrintSize, string.Format("{0} x {1} px, {2} DPI", screenSize.Width, screenSize.Height, dpi));
+            // The room for the screen DPI number is kept even while that number is hidden, so the
+            // print size does not jump when the selection changes.
+            this.lblPrintSize.Left = this.lblScreenDPI.Left + this.lblScreenDPI.PreferredWidth + DpiProcessor.GetScaledValue(15, ScaleXY.X);
         }
 
         /// <summary>
@@ -256,6 +327,8 @@
         {
             // The screen DPI number is shown only while entry 0 is chosen.
             this.lblScreenDPI.Visible = this.cboDPIType.ComboBox.SelectedIndex == 0;
+            // The print size is shown for every entry.
+            this.UpdatePrintSize();
             this.cboDPI.Visible = false;
             if (this.cboDPI.Visible && string.IsNullOrEmpty(this.cboDPI.Text))
             {
@@ -296,6 +369,7 @@
             this.lblJPG.Font = 
             this.lblDPI.Font  = 
             this.lblSecond.Font = 
+            this.lblPrintSize.Font = 
             this.lblScreenDPI.Font = Fonts.Font12;
             this.lblTitle.Font = Fonts.Font14;
             // AutoSize is turned off so that the explicit heights set next can take effect.
@@ -325,6 +399,10 @@
             this.cboDPI.Top = this.lblDPI.Top + (this.lblDPI.Height - this.cboDPI.Height) / 2;
             // lblScreenDPI and cboDPI share one spot to the right of the DPI-type list.
             this.lblScreenDPI.Left = this.cboDPI.Left = this.cboDPIType.Right + DpiProcessor.GetScaledValue(15, ScaleXY.X);
+            // The print size is placed relative to lblScreenDPI, so this has to follow the line
+            // above. Its top is set afterwards, when the text is in place.
+            this.UpdatePrintSize();
+            this.lblPrintSize.Top = this.lblDPI.Top + (this.lblDPI.Height - this.lblPrintSize.Height) / 2;
 
             // All checkboxes share ichkDelay's left edge, so they line up in one column.
             this.ichkAutoSave.Left = this.ichkHistory.Left = this.ichkHideSelf.Left = this.ichkIncludeCursor.Left = this.ichkDelay.Left;
@@ -425,7 +503,20 @@
             this.lblSecond = new System.Windows.Forms.Label();
             this.ichkAutoSave = new ImageCheckBox();
             this.ichkHistory = new ImageCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.lblPrintSize = new System.Windows.Forms.Label();
+            this.tipPrintSize = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // lblPrintSize
+            // 
+            this.lblPrintSize.AutoSize = true;
+            this.lblPrintSize.Location = new System.Drawing.Point(306, 89);
+            this.lblPrintSize.Name = "lblPrintSize";
+            this.lblPrintSize.Size = new System.Drawing.Size(89, 12);
+            this.lblPrintSize.TabIndex = 46;
+            this.lblPrintSize.Text = "50.8 x 28.6 cm";
+            this.lblPrintSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblTitle
             // 
@@ -638,6 +729,7 @@
             this.Controls.Add(this.lblSecond);
             this.Controls.Add(this.txtDelay);
             this.Controls.Add(this.cboDPI);
+            this.Controls.Add(this.lblPrintSize);
             this.Controls.Add(this.lblScreenDPI);
             this.Controls.Add(this.ichkHideSelf);
             this.Controls.Add(this.ichkIncludeCursor);
